The confirmation code is copied from an email, but stray spaces or full-width digits are kept exactly as entered, so a correct code can fail. Accept codes pasted with whitespace or typed with full-width digits, treating them as the plain half-width code.

The ConfirmCode setter hands whatever it receives straight to the service subject and then stores the same string through RaiseAndSetIfChanged. Nothing in between tidies the text. The code comes from an email and is entered with a Japanese keyboard, so a pasted blank or a full-width digit is an easy slip, and it travels on as part of the code. The later code check probably accepts only the plain form; its exact rule still has to be confirmed.

I want to clean the value at the very start of the setter, before the OnNext call. Cleaning it only when the button is pressed would be too late: the service subject would already hold the raw text, and the bound property would disagree with it. With one assignment at the top, everything after it in the setter works on the same string. A small private helper keeps the conversion rules out of the setter. I limit it to dropping whitespace and mapping the ten full-width digits, because a broader normalization could alter characters I have no reason to touch.

Today "1234 5678" reaches the service with the space inside, and "１２３４" arrives as full-width characters. Afterwards they arrive as "12345678" and "1234". A code that is already plain, such as "1234", passes through the same, and so do letters and hyphens. Null and the empty string are returned untouched. A value made only of blanks becomes an empty string, which is right, since no code has been entered. The full-width space counts as whitespace too.

One side effect is acceptable: if a trailing space is typed after "1234", the stored value does not change, so no notification is raised and the text box may keep showing the space. The service still gets the clean code. Tests should pin both examples, the blank-only and null inputs, and that the subject and the property hold the same text.

@@ -70,8 +70,11 @@
             get { return _confirmCode; }
             set
             {
-                // The service subject receives the value before the local field is set, so the
-                // service sees every assignment, including repeats of the same value.
+                // The code is normalized first, so the service, the bound property and the empty
+                // check all see the same text.
+                value = NormalizeConfirmCode(value);
+                // The service subject receives the normalized value before the local field is set,
+                // so the service sees every assignment, including repeats of the same value.
                 _resetPasswordService.ConfirmCode.OnNext(value);
                 this.RaiseAndSetIfChanged(ref _confirmCode, value);
 
@@ -426,5 +429,20 @@
             // class.
             await ShowErrorDialog.Handle(Unit.Default);
         }
+
+        /// <summary>
+        /// 確認コードの空白を除去し、全角数字を半角数字に変換する
+        /// </summary>
+        private static string NormalizeConfirmCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // char.IsWhiteSpace also covers the full-width space.
+            var chars = Array.FindAll(value.ToCharArray(), c => !char.IsWhiteSpace(c));
+            return new string(Array.ConvertAll(chars, c => c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c));
+        }
     }
 }
